The example prints its whole report (the duration, the failed objects, then every item and link in the data store) to the console, mixed in with the progress lines. For a large old database this listing is long and hard to keep or compare between runs. Any extra argument is silently ignored. I want an optional third argument naming a file that receives the report instead of the console. The file should be written only when the conversion succeeds. If it cannot be written, the run should say so and exit with a non-zero code.

Main reads two positional arguments: the old database's folder and a batch size, with 10 as the default. It ignores anything after them. When the worker completes without an error and without being cancelled, Main calls Print with the result and the store. Print writes every line with Console.WriteLine: "Duration: …", the failed-object count and one line per failed object, then the item count and one formatted line per item, then the link count and one line per link. The progress handler writes to the console as well. So the listing a user would want to keep is interleaved with "  50% Converting…" lines and is only available by redirecting the whole process output.

A file is the natural place for this listing. I will accept the path as a third positional argument, following the existing pattern of `args.Length > n ? args[n] : default`. That means a user who wants a report must also give the batch size. It matches how the second argument already depends on the first, and it needs no flag parsing that the example doesn't otherwise have.

Print should not learn about files. I will give it a TextWriter parameter and replace each Console.WriteLine with the same call on that writer. TextWriter.WriteLine has the same overloads used here, a plain string and a composite format with arguments, so the `{0,-16} {1,-28} {2}` and `{0,-10} {1} -> {2}` layouts come out identical. The console path then passes Console.Out, which produces exactly today's output. An alternative would be redirecting with Console.SetOut around the call. That would also capture any progress or AddedToDS line written from another thread during the redirection, and it changes global state, so an explicit writer is cleaner.

The timing of opening the file matters. If I open it before taking the mutex, a failed or cancelled conversion would still create or truncate the file and leave it empty. I will open it only in the branch where Print is called today, so a failed or cancelled run leaves any earlier report untouched. The StreamWriter sits in a using statement, so it is flushed and closed even if Print throws. That covers the KeyNotFoundException the links loop can raise for a dangling FromGUID or ToGUID. That exception still propagates as it does now. I am not changing that contract, and the comment describing it stays true.

A bad path is a real case: a missing directory, a read-only location, a file locked by an editor. The StreamWriter constructor then throws DirectoryNotFoundException or another IOException, or UnauthorizedAccessException. Those would otherwise escape Main as an unhandled crash after a conversion that actually worked. I will catch those two types, print which path could not be written and why, and return 1. The return sits inside the outer try, so the finally still unlocks the global conversion mutex. I won't use an exception filter, because the file uses no exception filters anywhere else. An empty third argument isn't special-cased. StreamWriter rejects it with an ArgumentException, which propagates like Int32.Parse's FormatException does for a bad batch size.

On success the console gets one confirming line, "The report was written to " plus the path. The user otherwise sees only progress lines and could wonder whether anything happened. The error and cancellation messages stay on the console in every case, because they are not part of the report.

For example, with the arguments `C:\old 20`, reportPath is null. Print receives Console.Out and the output is the same as today, starting with "Duration: …" and ending with the links, and the exit code is 0. With `C:\old 20 report.txt`, the third argument is ignored today and the listing goes to the console. With the new lines, report.txt holds that same text from "Duration:" through the last link line. The console shows the progress lines and then "The report was written to report.txt", with exit code 0. With `C:\old 20 Z:\missing\report.txt`, where that directory doesn't exist, the conversion runs, then the console prints "The report cannot be written to Z:\missing\report.txt: " followed by the exception message, and the exit code is 1.

Besides Main and Print, a few other things change. System.IO has to be imported for TextWriter, StreamWriter and IOException. The header comment says Print "reports the result and lists the data store's items and links", and the class summary says the program "prints what the store then holds". Both need to mention the file destination so they stay accurate. Print is private to this static class, so changing its signature affects no other file.

A test should pin down a few things. The console output without a third argument must match the current output line for line. The file content with a third argument must match that same text. A cancelled run must leave a pre-existing report file byte-for-byte unchanged. An unwritable path must yield exit code 1 and a mutex that a second run can lock again.

@@ -3,11 +3,13 @@
  * then takes the global conversion mutex. It runs the conversion on a BackgroundWorker while the
  * main thread blocks until RunWorkerCompleted signals. The mutex is released in a finally block
  * whatever the outcome. Print then reports the result and lists the data store's items and links,
- * naming link ends by the item titles gathered in the same pass.
+ * naming link ends by the item titles gathered in the same pass. It writes to the console, or,
+ * when a third argument names a file, to that file once the conversion has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 
 using LBDomainObjectsLib;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Does the caller's part of a conversion: creates the converter for the old database's folder
     /// (first argument, or the default location), hands it the stand-in data store, answers its
-    /// events, runs it on a BackgroundWorker and prints what the store then holds.
+    /// events, runs it on a BackgroundWorker and prints what the store then holds, to the console or
+    /// to the report file named by the third argument.
     /// </summary>
     static class Program
     {
@@ -40,6 +43,9 @@
             // The second argument becomes the worker's argument, 10 when absent; Int32.Parse
             // throws on non-numeric input before the mutex is taken.
             int batchSize = args.Length > 1 ? Int32.Parse(args[1]) : 10;
+            // The third argument, when present, names a file that receives the report instead of
+            // the console; it is created or overwritten only after a successful conversion.
+            string reportPath = args.Length > 2 ? args[2] : null;
             MDataStoreClass store = new MDataStoreClass();
             converter.DataStore = store;
             // An id with no entry in Strings is returned unchanged, so an unknown id prints as
@@ -79,8 +85,29 @@
                     Console.WriteLine("The conversion failed: " + completed.Error);
                 else if (completed.Cancelled)
                     Console.WriteLine("The conversion was cancelled.");
+                else if (reportPath == null)
+                    Print(completed.Result, store, Console.Out);
                 else
-                    Print(completed.Result, store);
+                {
+                    // The report is opened only here, so a failed or cancelled run leaves an
+                    // existing file untouched; the finally below still unlocks the mutex.
+                    try
+                    {
+                        using (StreamWriter report = new StreamWriter(reportPath))
+                            Print(completed.Result, store, report);
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine("The report cannot be written to " + reportPath + ": " + ex.Message);
+                        return 1;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine("The report cannot be written to " + reportPath + ": " + ex.Message);
+                        return 1;
+                    }
+                    Console.WriteLine("The report was written to " + reportPath);
+                }
             }
             finally
             {
@@ -89,38 +116,39 @@
             return 0;
         }
 
-        static void Print(object result, IMDataStore store)
+        static void Print(object result, IMDataStore store, TextWriter output)
         {
+            // Everything below goes to output, which is either Console.Out or the report file.
             // The result is either an object array, with the duration at index 0 and the failed
             // objects at index 1, or a single value printed as the duration alone.
             object[] results = result as object[];
-            Console.WriteLine("Duration: " + (results != null ? results[0] : result));
+            output.WriteLine("Duration: " + (results != null ? results[0] : result));
             if (results == null)
                 return;
 
             List<ILBObject> failed = (List<ILBObject>)results[1];
-            Console.WriteLine("Failed objects: " + failed.Count);
+            output.WriteLine("Failed objects: " + failed.Count);
             foreach (ILBObject obj in failed)
-                Console.WriteLine("  " + obj.Name + "  " + obj.FullPath);
+                output.WriteLine("  " + obj.Name + "  " + obj.FullPath);
 
             Dictionary<string, object> titles = new Dictionary<string, object>();
             // The "Item" query returns every stored item except links, which are queried
             // separately below.
             IMEnum items = store.Get("Item", "", "");
-            Console.WriteLine("Items: " + items.Count);
+            output.WriteLine("Items: " + items.Count);
             foreach (IMItem item in items)
             {
                 // A title is recorded for each GUID so links can name their ends; an item without
                 // a Title falls back to its GUID.
                 titles[item.GUID] = item.Properties["Title", MDE] ?? item.GUID;
-                Console.WriteLine("  {0,-16} {1,-28} {2}", item.SchemaType, titles[item.GUID], item.Properties["ItemType", MDE]);
+                output.WriteLine("  {0,-16} {1,-28} {2}", item.SchemaType, titles[item.GUID], item.Properties["ItemType", MDE]);
             }
             IMEnum links = store.Get("Link", "", "");
-            Console.WriteLine("Links: " + links.Count);
+            output.WriteLine("Links: " + links.Count);
             // Each link's FromGUID and ToGUID must name an item listed above, or the dictionary
             // lookup throws KeyNotFoundException.
             foreach (IMItem link in links)
-                Console.WriteLine("  {0,-10} {1} -> {2}", link.Properties["Relation", MDE],
+                output.WriteLine("  {0,-10} {1} -> {2}", link.Properties["Relation", MDE],
                     titles[(string)link.Properties["FromGUID", MDE]], titles[(string)link.Properties["ToGUID", MDE]]);
         }
     }
